A context object passed to Attachment.FastRead can read payloads itself, but only on an all-or-nothing basis. Once it is an IAttachmentReader, it must read every payload type, including old version-1 images, and it is never told the stream version. A context that cares about one payload type therefore has to duplicate all the standard reading.

Let a context object take over only the payloads it chooses, know the version of the stream it reads, and reuse the standard payload reading when that helps. Existing IAttachmentReader contexts, plain reads and the stored format must behave as they do today.

When FastReadContent reaches the payload, it asks one question: is the context object `o` an IAttachmentReader? If it is, that object's ReadAttachment is called with the type code, the reader, the log and `o`. If it is not, the private ReadAttachment of this class runs. The comment above the branch says plainly that a supplied reader fully replaces ReadAttachment, including the version-1 image handling.

That gives a context two limitations. First, it cannot decline a payload, because there is no path from the IAttachmentReader branch back to the standard reading. Second, it is not told the stream version. The built-in call receives `thisVersion`, while the IAttachmentReader call does not.

The missing version matters most for images. The built-in reader tests `thisVersion == 1` because an image payload in such a stream has a different layout from later ones. A custom reader that receives the Image type code and the stream has no argument that tells it which layout follows. It can only guess, or find out the version by some route outside this call.

Take a version-1 stream that holds an image attachment, and a context that only wants to treat VideoFile payloads specially. With the present lines, the context's ReadAttachment is called for the image as well. If it returns false because it does not know images, `readSuccessful` is false, the id is not read, and the whole read reports failure. To succeed, the context has to contain its own image reading, for a layout it cannot identify.

Under the new behaviour, the same context implements ISelectiveAttachmentReader, and its CanReadAttachment is called with the Image code and version 1. It answers false, so ReadPayload passes the payload to ReadBuiltInAttachment with `thisVersion` still 1, and the old image layout is chosen just as it is when no context is given. For a VideoFile payload in a version-2 stream, CanReadAttachment answers true, and the context's own ReadAttachment runs with version 2 as an argument.

The obvious alternative is to add a version parameter or a second method to IAttachmentReader. That would break every class that implements it today, and the interface probably has implementations elsewhere in the program. A separate interface leaves them compiling and running as they are, and a context opts in only when it needs the finer control.

Another possibility is to call IAttachmentReader first and use the built-in reader when it returns false. I reject that because false already means that the payload could not be read, and by then the reader may have consumed some of the bytes. A retry would start in the middle of the payload, unless the stream can be repositioned, which a BinaryReader does not guarantee. Asking CanReadAttachment before any payload byte is consumed avoids the problem, and it keeps refusing a payload separate from failing to read it.

The standard reading also has to be reachable from outside. A context may want the normal payload and then adjust or replace it, and at present the method that produces it is private. I turn it into the public static ReadBuiltInAttachment. It never checks whether `o` is a payload reader before reading the payload it was asked for, so a selective reader can call it from its own ReadAttachment without being called back for that same payload. It still passes `o` on to the payload, so attachments nested inside a payload can probably consult the context again, which is the right outcome for them.

Since a context can now receive the version, the number 1 becomes part of what an implementer has to understand. I give it a public name, WrappedBitmapVersion, and use that name in the built-in check too. It is safe as a public constant because it describes streams that were already written, so its value has no reason to change.

Precedence needs a clear rule when one object implements both interfaces. The selective interface wins, and a payload it declines goes to the built-in reader, not to the object's IAttachmentReader method. Falling through to IAttachmentReader would bring back the situation where declining a payload does not lead to the standard reading. No existing context implements the new interface, so this rule changes nothing for them.

A reader that accepts a payload has to leave the stream directly after it, because the 16 id bytes follow. If it reads 4 bytes too few, the id is assembled from the last 4 payload bytes and the first 12 id bytes, and nothing in this code notices. The format stores no payload length at this point that I could check against, and adding one would change saved data, so the requirement goes into the interface's documentation.

The kind of object a reader returns also matters. The full constructor insists on IVeryFastSerializable, but a payload from a context reader never passes through the constructor, and this is already true for IAttachmentReader. Such an attachment can be read, yet it cannot be written again if the payload lacks that interface. In addition, other code casts TheAttachment to ImageWrapper, so a reader that returns some other object for an image would give that code null. I document the serialization requirement and do not enforce it, since a new check could reject objects that existing contexts return today.

The other paths keep their results. A plain read with a null context goes straight to ReadBuiltInAttachment, and a type code that matches no built-in branch still leaves the payload null and returns false. An IAttachmentReader context receives the same arguments as before. `_attachment` is still the `out` target of the call, so whatever a reader hands back on failure is stored as it is now, and the id is still read only on success. Nothing on the writing side needs to change.

Tests should pin down the routing first: a selective context that declines an image in a version-1 stream gets the same payload type as a null context, and one that accepts it receives version 1. Further cases should cover an object that implements both interfaces, a plain IAttachmentReader that is still called for every type, and a selective reader that delegates to ReadBuiltInAttachment. Each successful case should also compare the Id after reading, because a wrong Id is the clearest sign that the payload reader stopped at the wrong byte.

@@ -4,8 +4,11 @@
  * runs FastWrite, then a write helper given ObjectTypeId and Version, then FastWriteContent. That
  * writes the notification, the type, the payload's own serialized form and the 16 id bytes, in
  * that order. Reading mirrors that sequence through FastRead and FastReadContent. The payload is
- * rebuilt either by an IAttachmentReader passed as the context object or by the built-in
- * ReadAttachment.
+ * rebuilt by one of three readers, chosen from the context object:
+ *  - an ISelectiveAttachmentReader reads the payloads it accepts and leaves the others to the
+ *    built-in ReadBuiltInAttachment,
+ *  - an IAttachmentReader reads every payload,
+ *  - with any other context object, or none, ReadBuiltInAttachment reads every payload.
  */
 #region Using Directives
 
@@ -26,6 +29,43 @@
 
 namespace CalroVex.CommonComponents.ResultsHandler
 {
+    /// <summary>
+    /// Payload reader that takes over only some of the payloads in a stream. The context object
+    /// given to Attachment.FastRead can implement it to read the payloads it accepts, while all
+    /// others are still read by Attachment.ReadBuiltInAttachment.
+    /// </summary>
+    /// <remarks>
+    /// If the context object also implements IAttachmentReader, this interface takes precedence
+    /// and Attachment does not call the IAttachmentReader method.
+    /// </remarks>
+    public interface ISelectiveAttachmentReader
+    {
+        /// <summary>
+        /// Decides whether this object reads the next payload. It is called before any byte of the
+        /// payload is consumed.
+        /// </summary>
+        /// <param name="type">The stored type code, normally an AttachmentType value.</param>
+        /// <param name="version">The version byte of the attachment being read.</param>
+        /// <returns>False to leave the payload to the built-in reader.</returns>
+        bool CanReadAttachment(int type, byte version);
+
+        /// <summary>
+        /// Reads a payload that CanReadAttachment has accepted. On success the stream must be
+        /// positioned directly after the payload, because the attachment id follows it.
+        /// </summary>
+        /// <param name="type">The stored type code, normally an AttachmentType value.</param>
+        /// <param name="reader">The stream, positioned at the first byte of the payload.</param>
+        /// <param name="log">The log given to Attachment.FastRead.</param>
+        /// <param name="version">The version byte of the attachment being read. Images are stored
+        /// differently when it equals Attachment.WrappedBitmapVersion.</param>
+        /// <param name="o">The context object given to Attachment.FastRead.</param>
+        /// <param name="attachment">The payload. It has to implement IVeryFastSerializable if the
+        /// attachment is to be written again.</param>
+        /// <returns>True if the payload was read completely.</returns>
+        bool ReadAttachment(int type, BinaryReader reader, IFastSerializationLog log, byte version,
+            object o, out object attachment);
+    }
+
     public sealed class Attachment : IDeepCopyableFrom, IVeryFastSerializable
 	{
         private AttachmentVisualNotification _visualNotification;
@@ -33,9 +73,17 @@
 		/// <summary>
 		/// The payload is typed as object, but the full constructor requires it to implement
 		/// IVeryFastSerializable, because FastWriteContent writes it through that interface.
+		/// A payload rebuilt by a reader from the context object does not pass through that
+		/// constructor, so it is not checked until it is written.
 		/// </summary>
 		private object _attachment;
         private Guid _id;
+
+        /// <summary>
+        /// Version byte of the old streams that store an image as a Bitmap inside a generic
+        /// wrapper. Streams with any other version byte store an ImageWrapper.
+        /// </summary>
+        public const byte WrappedBitmapVersion = 1;
 
         public AttachmentVisualNotification VisualNotification { get { return _visualNotification; } set { _visualNotification = value; } }
 		public AttachmentType Type { get { return _type; } }
@@ -78,11 +126,22 @@
         }
 
         /// <summary>
-        /// Picks a payload reader from the stored type code. A code matching none of the three
-        /// branches leaves attachment null and returns false.
-        /// </summary>
-        bool ReadAttachment(int type, BinaryReader reader, IFastSerializationLog log, byte thisVersion, 
-            object o, out object attachment)
+        /// Reads a payload of one of the standard types, picked from the stored type code. A code
+        /// matching none of the three branches leaves attachment null and returns false.
+        /// </summary>
+        /// <remarks>
+        /// An ISelectiveAttachmentReader can call this from its own ReadAttachment to get the
+        /// standard payload and then adapt it. The context object is not asked to read this
+        /// payload. It is only passed on to the payload's FastRead.
+        /// </remarks>
+        /// <param name="type">The stored type code.</param>
+        /// <param name="reader">The stream, positioned at the first byte of the payload.</param>
+        /// <param name="log">The log to pass on to the payload.</param>
+        /// <param name="thisVersion">The version byte of the attachment being read.</param>
+        /// <param name="o">The context object to pass on to the payload.</param>
+        /// <param name="attachment">The payload that was read.</param>
+        public static bool ReadBuiltInAttachment(int type, BinaryReader reader, IFastSerializationLog log,
+            byte thisVersion, object o, out object attachment)
         {
             CheckParameter.ForNull(reader, null);
 
@@ -101,7 +160,7 @@
             {
                 // For screenshots, etc
                 //
-                if (thisVersion == 1)
+                if (thisVersion == WrappedBitmapVersion)
                 {
                     Trace.WriteLine("Load attachment");
                     
@@ -171,6 +230,13 @@
             helper.Write( writer, o );
         }
 
+        /// <summary>
+        /// Reads the attachment from the stream.
+        /// </summary>
+        /// <param name="reader">The stream to read from.</param>
+        /// <param name="log">The log handed to the read helper and the payload reader.</param>
+        /// <param name="o">Context object. It can implement ISelectiveAttachmentReader to read
+        /// some of the payloads, or IAttachmentReader to read all of them.</param>
         public bool FastRead(System.IO.BinaryReader reader, IFastSerializationLog log, object o)
         {
             CheckParameter.ForNull(reader, null);
@@ -202,6 +268,36 @@
             writer.Write(_id.ToByteArray());
         }
 
+        /// <summary>
+        /// Chooses the reader for one payload from the context object and runs it.
+        /// </summary>
+        static bool ReadPayload(int type, BinaryReader reader, IFastSerializationLog log, byte thisVersion,
+            object o, out object attachment)
+        {
+            ISelectiveAttachmentReader selectiveReader = o as ISelectiveAttachmentReader;
+            if (selectiveReader != null)
+            {
+                // The question is asked before the payload is touched, so the built-in reader
+                // still starts at the first payload byte when the answer is no.
+                if (selectiveReader.CanReadAttachment(type, thisVersion))
+                {
+                    return selectiveReader.ReadAttachment(type, reader, log, thisVersion, o, out attachment);
+                }
+
+                return ReadBuiltInAttachment(type, reader, log, thisVersion, o, out attachment);
+            }
+
+            // An IAttachmentReader cannot decline a payload. It fully replaces the built-in
+            // reader, including the version-1 image handling.
+            IAttachmentReader attachmentReader = o as IAttachmentReader;
+            if (attachmentReader != null)
+            {
+                return attachmentReader.ReadAttachment(type, reader, log, o, out attachment);
+            }
+
+            return ReadBuiltInAttachment(type, reader, log, thisVersion, o, out attachment);
+        }
+
         bool FastReadContent(BinaryReader reader, IFastSerializationLog log, byte thisVersion, int thisByteCount, object o)
         {
             CheckParameter.ForNull(reader, null);
@@ -211,18 +307,8 @@
             // Clears any earlier payload so a failed read does not leave the old object in place.
             _attachment = null;
 
-            bool readSuccessful;
-            // The context object may supply its own payload reader. If it does, it fully replaces
-            // ReadAttachment, including the version-1 image handling.
-            if (o is IAttachmentReader)
-            {
-                readSuccessful = (o as IAttachmentReader).ReadAttachment(
-                    (int)_type, reader, log, o, out _attachment);
-            }
-            else
-            {
-                readSuccessful = ReadAttachment((int)_type, reader, log, thisVersion, o, out _attachment);
-            }
+            // The context object may supply its own reader for all payloads or for some of them.
+            bool readSuccessful = ReadPayload((int)_type, reader, log, thisVersion, o, out _attachment);
             
             // The id is read only after a successful payload read. On failure, _id keeps its
             // previous value and false is returned.
